A directive's five standard attributes (Language, AutoEventWireup, CodeFile, CodeBehind and Inherits) can only be filled through a separate property for each, or through a constructor that takes five strings by position. Code that holds an attribute as a name and a value must carry its own mapping from names to members, and directive markup does not fix the casing of those names. Let callers set and read these attributes by name, ignoring case, and tell them when a name being set is not one of the five. Existing members and the XML output must stay as they are.

What this class holds is a small, closed set of directive attributes, and the one thing it cannot do is take them in the form in which directives present them: as pairs of a name and a value. Today a caller either assigns the properties one at a time or uses the constructor, whose own comment admits that swapping two arguments compiles and silently stores a value under the wrong attribute. Anything that walks over a list of parsed attributes therefore needs its own chain of name comparisons before it can fill the object.

Casing makes that chain easy to get wrong. ASP.NET treats directive attribute names without regard to case, so autoeventwireup and AutoEventWireup mean the same thing in a page. The class knows the proper spellings only as literals inside WriteTo, where they help nobody who wants to put values in. A caller that compares exactly would miss a perfectly valid lower-case name.

A concrete case shows the gap. Given language with the value C# and autoeventwireup with the value true, a caller that picks the constructor and gets the order wrong writes new AspEntity("true", "C#", null, null, null). Under the present lines that is accepted, and WriteTo emits Language="true" and AutoEventWireup="C#". Nothing objects, because every parameter is a string.

I want two virtual methods beside the properties. SetKnownAttribute takes a name and a value, stores the value when the name is one of the five, and returns whether it was recognised. GetKnownAttribute takes a name and returns the current value. With the same input, SetKnownAttribute("language", "C#") and SetKnownAttribute("autoeventwireup", "true") both return true whatever order they come in, and the element then carries Language="C#" and AutoEventWireup="true". Reading back with GetKnownAttribute("LANGUAGE") yields C#.

The boolean result matters as much as the storing. A pair such as MasterPageFile with ~/Site.master is not one of the five, so SetKnownAttribute returns false and leaves the object untouched. The caller can then decide what to do with it, most likely putting it among the unknown attributes. I do not want this method to add to UnknownAttributes on its own: that member comes from the base Directive, and how it is meant to be filled would still have to be checked. Throwing would be wrong too, because an unfamiliar attribute in a directive is ordinary input.

For the getter I settle on a plain string result. Null comes back both for an attribute that is not set and for a name outside the five. That loses a distinction, but it matches what null already means here, since WriteTo leaves out any attribute whose field is null. An out parameter with a boolean would be more precise and clumsier to call, and a caller who cares about recognition already gets that answer when setting. The comment on the method states the double meaning so that nobody has to discover it.

Both methods go through the virtual properties and not straight to the fields. Setting Language by name should do exactly what assigning Language does, including in a subclass that overrides the setter. The header comment already warns that WriteTo and Equals read the fields, so an overridden getter can disagree with the XML; GetKnownAttribute then sides with the property, and I say so in the same header. In this class itself the properties only wrap the fields, so there is no difference to see.

The matching itself belongs in one private helper that compares the incoming name with the known names and hands back the proper spelling, or null. The two methods can then switch on that spelling. I use StringComparison.OrdinalIgnoreCase and not a lower-cased copy of the name, because culture-sensitive lowering turns the capital I of INHERITS into a different letter under Turkish settings. The static string.Equals also accepts a null name without throwing, so a null name simply counts as unrecognised. This needs the System namespace imported.

Once the names serve both for writing and for lookup, two sets of literals could drift apart. I give each of the five a private constant and let WriteTo use it. The constants hold the same text as the present literals, and the null checks and the order of the writes stay put, so the emitted attributes do not change. They stay private because callers pass ordinary strings and need no new public vocabulary.

The name attribute that WriteTo emits ahead of Language is deliberately left out. It carries _name, which identifies the directive itself and is not one of the five values this class declares. SetKnownAttribute("name", "Page") therefore returns false. I also do not trim names: a name with a stray space is not recognised, and cleaning up tokens is the job of whoever parsed them. Passing a null value for a known name clears the attribute, while an empty string is kept and still written as an empty attribute.

Subclasses need a thought. AspNetPageDirective derives from AspEntity and has its own WriteTo, Equals and GetHashCode; it probably holds further attributes that these methods will not know. Making both methods virtual lets it extend the set later by handling its own names and deferring to the base for the rest. Until then it gains the five inherited names and answers false for others, which is safe. The constructor and the properties keep their signatures, so the classes that refer to AspEntity go on compiling. What I would still check is that no derived or base type already has a member with one of the two new names.

A test should set all five attributes by name in mixed case and in shuffled order, then compare the XML with that of an object built through the properties. It should also pin that an unknown name and a null name return false and change nothing, that GetKnownAttribute gives null for both an unset attribute and an unknown name, and that a null value removes the attribute from the output while an empty one stays. One run under a Turkish culture with INHERITS would guard the choice of comparison.

@@ -3,8 +3,11 @@
  * urn:asp.ais namespace, together with the base Directive's name, UnknownAttributes and Decs. The
  * fields are protected so that AspNetPageDirective can read and write them directly. The virtual
  * properties only wrap the fields. WriteTo and Equals read the fields themselves, so a subclass
- * that overrides a getter changes neither the XML output nor equality.
+ * that overrides a getter changes neither the XML output nor equality. SetKnownAttribute and
+ * GetKnownAttribute reach the same five attributes by name, ignoring case, and go through the
+ * virtual properties, so they do follow such an override.
  */
+using System;
 using System.Xml;
 using Zenletia.Aggiorno;
 using Zenletia.Aggiorno.XHtml;
@@ -12,6 +15,16 @@
 namespace Zenletia.Aggiorno.AspNet {
 public class AspEntity : Directive {
     
+    private const string LanguageAttribute = "Language";
+    private const string AutoEventWireupAttribute = "AutoEventWireup";
+    private const string CodeFileAttribute = "CodeFile";
+    private const string CodeBehindAttribute = "CodeBehind";
+    private const string InheritsAttribute = "Inherits";
+
+    private static readonly string[] KnownAttributes = {
+        LanguageAttribute, AutoEventWireupAttribute, CodeFileAttribute, CodeBehindAttribute, InheritsAttribute
+    };
+
     protected string _Language;
     
     protected string _AutoEventWireup;
@@ -29,6 +42,7 @@
     /// Parameters map by position onto the fields, and all of them are strings. Swapping two
     /// arguments still compiles and silently stores a value under the wrong attribute. Name,
     /// UnknownAttributes and Decs are not set here and keep whatever the base Directive gives them.
+    /// A caller that holds attribute names can use SetKnownAttribute and not depend on position.
     /// </summary>
     public AspEntity(string _Language, string _AutoEventWireup, string _CodeFile, string _CodeBehind, string _Inherits) {
         this._Language = _Language;
@@ -80,6 +94,54 @@
         }
         set {
             this._Inherits = value;
+        }
+    }
+
+    /// <summary>
+    /// Sets one of the five attributes by its name, ignoring case. Returns false and changes
+    /// nothing when the name is not one of them; that includes "name" and a null name. A null
+    /// value clears the attribute. A subclass with more attributes can override this.
+    /// </summary>
+    public virtual bool SetKnownAttribute(string attributeName, string value) {
+        switch (FindKnownAttribute(attributeName)) {
+            case LanguageAttribute:
+                this.Language = value;
+                return true;
+            case AutoEventWireupAttribute:
+                this.AutoEventWireup = value;
+                return true;
+            case CodeFileAttribute:
+                this.CodeFile = value;
+                return true;
+            case CodeBehindAttribute:
+                this.CodeBehind = value;
+                return true;
+            case InheritsAttribute:
+                this.Inherits = value;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads one of the five attributes by its name, ignoring case. Null means either that the
+    /// attribute is not set or that the name is not one of the five.
+    /// </summary>
+    public virtual string GetKnownAttribute(string attributeName) {
+        switch (FindKnownAttribute(attributeName)) {
+            case LanguageAttribute:
+                return this.Language;
+            case AutoEventWireupAttribute:
+                return this.AutoEventWireup;
+            case CodeFileAttribute:
+                return this.CodeFile;
+            case CodeBehindAttribute:
+                return this.CodeBehind;
+            case InheritsAttribute:
+                return this.Inherits;
+            default:
+                return null;
         }
     }
 	
@@ -95,19 +157,19 @@
 			w.WriteAttributeString("name", this._name);
 		}
         if (this._Language != null) {
-            w.WriteAttributeString("Language", this._Language);
+            w.WriteAttributeString(LanguageAttribute, this._Language);
         }
         if (this._AutoEventWireup != null) {
-            w.WriteAttributeString("AutoEventWireup", this._AutoEventWireup);
+            w.WriteAttributeString(AutoEventWireupAttribute, this._AutoEventWireup);
         }
         if (this._CodeFile != null) {
-            w.WriteAttributeString("CodeFile", this._CodeFile);
+            w.WriteAttributeString(CodeFileAttribute, this._CodeFile);
         }
         if (this._CodeBehind != null) {
-            w.WriteAttributeString("CodeBehind", this._CodeBehind);
+            w.WriteAttributeString(CodeBehindAttribute, this._CodeBehind);
         }
         if (this._Inherits != null) {
-            w.WriteAttributeString("Inherits", this._Inherits);
+            w.WriteAttributeString(InheritsAttribute, this._Inherits);
         }
         if (this.UnknownAttributes != null) {
             UnknownAttributes.WriteTo(w);
@@ -135,5 +197,14 @@
     public override int GetHashCode() { 
         return base.GetHashCode();
     }
+
+    private static string FindKnownAttribute(string attributeName) {
+        foreach (string known in KnownAttributes) {
+            if (string.Equals(known, attributeName, StringComparison.OrdinalIgnoreCase)) {
+                return known;
+            }
+        }
+        return null;
+    }
 }
 }
